The pool's notification lock can only be switched by assigning it, so code that wants another lock while it builds one group of properties has to remember the old lock and put it back itself, even when building fails. Builders that create their own value never get the pool's lock at all, so such properties need it set by hand on every builder. I want to apply a lock to the pool for a limited stretch of code, with the earlier state coming back by itself, and to choose whether those local builders are covered. Existing callers must see no difference.

The pool carries one piece of state that callers steer: NotificationLock, a plain property with a public getter and setter. Whoever sets it changes what is handed out from then on, until somebody sets it again. Nothing in the pool ties a lock to the piece of work it is meant for.

That matters because the pool lives as long as its thread. The static instance is marked ThreadStatic, so a lock assigned while one group of properties is being built is still there when unrelated code on the same thread asks for a builder later. The only defence today is for the caller to read the old value, assign the new one, and assign the old one again in a finally block. If that block is forgotten and the building code throws, later properties silently join the wrong lock.

The second gap is in the three methods for local builders. GetLocalValuePropertyBuilderInstance, GetLocalChoicePropertyBuilderInstance and GetLocalNumericPropertyBuilderInstance each assign null to the builder's NotificationLock, whatever the pool holds. The comment on the pool's property speaks of the builders handed out without making that exception, so it promises slightly more than happens. Someone who wants a local property to take part in the same lock must assign it on each builder after fetching it.

I don't want to simply hand the pool's lock to local builders. Compliance.cs fetches a local integer builder with nothing but a log handler, and layout code reads the pool's lock to construct a further lock from it, so a lock on the pool is real in this program. Changing the default would make existing local properties start observing that lock, which is a different result for callers who asked for nothing. The null has to stay the default, and covering local builders has to be an explicit choice.

A second public property for local builders would be the smallest addition, but it would double the state that callers have to save and restore, which is the awkwardness I am trying to remove. A scope fits better: UseNotificationLock takes the lock and an includeLocalBuilders argument that defaults to false, and returns an IDisposable. With a using statement the earlier state comes back on the normal path and on an exception alike. The setter stays for code that wants a lasting lock.

Behind it I keep a private flag, _locksLocalBuilders, false unless a scope turns it on, and a private LocalNotificationLock that yields the pool's lock when the flag is set and null otherwise. The three local methods read that instead of writing null. Because it reads the pool's current lock, an assignment to NotificationLock inside a covering scope applies to local builders as well, so the two groups cannot drift apart.

Take a pool whose lock is A, and a caller who wants lock B for a short stretch including a local integer property. Under the present lines the caller assigns B, fetches the local numeric builder, and gets one whose lock is null; the pool then stays on B until A is put back by hand. With the scope opened for B and includeLocalBuilders true, the same fetch gives a builder with lock B. After disposal the pool holds A again, and the next local builder gets null.

With the same pool and a scope opened for B without the second argument, the pool's lock is B inside the scope, yet a local builder still gets null. Outside any scope the flag is false, so each of the three methods assigns null just as it does today, even when the pool holds A. That second case is what keeps existing callers safe.

Nesting needs a clear rule. Each scope saves both the lock and the flag it finds, and sets both. An inner scope that leaves local builders out therefore really leaves them out, even within an outer one that covers them, and closing the inner one brings the outer choice back. Passing null is allowed and means no lock for that stretch, which is useful for building something outside the surrounding lock. The scope never disposes or otherwise touches the lock object itself; it belongs to the caller.

Disposing twice must do no harm: a second call could otherwise overwrite a lock assigned in the meantime, so the scope remembers that it has ended and returns early. Closing scopes out of order would bring back a stale lock, and I state the expected order in the comment rather than build a stack for it, since using statements give the right order anyway. The thread matters too. The scope holds on to the pool it was opened on, so disposing it from another thread would write into a pool that belongs to the first one, and the comment asks for the same thread.

Builders are reused, so a leftover lock deserves a thought. The local methods assign the lock on every fetch, after Reset, so a builder used inside a scope gets null again when fetched after it. A builder fetched inside and kept past the end does keep its lock until the next fetch, which matches how a lock assigned to the pool already behaves. The local builders' NotificationLock property probably has the same interface type as the pool's, since only null is assigned there today; compiling will settle that.

Tests should pin down the default first: with a lock on the pool and no scope, all three local builders carry null. Then a covering scope should give its lock to all three, and a scope without the argument should leave them at null. Beyond that I would check that the earlier lock and flag return after disposal, after an exception inside a using block, and after an inner scope ends, and that a second Dispose leaves a newly assigned lock alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hands out one reusable property builder per kind and value type, reset for each use. Each
-    /// thread has its own pool, so a builder is never shared between threads.
+    /// thread has its own pool, so a builder is never shared between threads, and a notification
+    /// lock set on a pool, for good or for a scope, counts for that thread only.
     /// </summary>
     public class PropertyBuilderPool
     {
@@ -16,12 +17,34 @@
 
         private readonly GenericTypePool _pool = new GenericTypePool();
 
+        // Whether the local builders get the notification lock too; only a scope turns this on.
+        private bool _locksLocalBuilders;
+
         public static PropertyBuilderPool Instance => _instance ?? (_instance = new PropertyBuilderPool());
 
         /// <summary>
-        /// The notification lock given to the builders handed out (none unless set).
+        /// The notification lock given to the builders handed out (none unless set). The local
+        /// builders get it only within a scope of UseNotificationLock that includes them.
         /// </summary>
         public INotificationLock NotificationLock { get; set; }
+
+        private INotificationLock LocalNotificationLock => _locksLocalBuilders ? NotificationLock : null;
+
+        /// <summary>
+        /// Gives the builders handed out from now on the given notification lock, until the
+        /// returned scope is disposed; the pool then has its earlier lock again. Scopes can be
+        /// nested: dispose them in reverse order, on the thread that opened them. The lock itself
+        /// is not disposed.
+        /// </summary>
+        /// <param name="notificationLock">The lock to use within the scope, null for none.</param>
+        /// <param name="includeLocalBuilders">
+        /// Whether the local builders get the lock too. Each scope decides this for itself,
+        /// whatever the scope around it does.
+        /// </param>
+        public IDisposable UseNotificationLock(INotificationLock notificationLock, bool includeLocalBuilders = false)
+        {
+            return new NotificationLockScope(this, notificationLock, includeLocalBuilders);
+        }
 
         /// <summary>
         /// The pooled builder of a value property over an existing observable value, reset, with
@@ -78,14 +101,15 @@
 
         /// <summary>
         /// The pooled builder of a value property and its observable value, reset, with the given
-        /// log handler and the caller as owner name, and no notification lock.
+        /// log handler and the caller as owner name, and no notification lock unless a scope of
+        /// UseNotificationLock includes the local builders.
         /// </summary>
         public LocalValuePropertyBuilder<T> GetLocalValuePropertyBuilderInstance<T>(Action<string> logHandler = null, [CallerMemberName] string message = null)
         {
             var builder = _pool.Get(() => new LocalValuePropertyBuilder<T>()).Reset();
             builder.LogHandler = logHandler;
             builder.OwnerName = message;
-            builder.NotificationLock = null;
+            builder.NotificationLock = LocalNotificationLock;
             return builder;
         }
 
@@ -98,7 +122,7 @@
             var builder = _pool.Get(() => new LocalChoicePropertyBuilder<T>()).Reset();
             builder.LogHandler = logHandler;
             builder.OwnerName = message;
-            builder.NotificationLock = null;
+            builder.NotificationLock = LocalNotificationLock;
             return builder;
         }
 
@@ -112,8 +136,40 @@
             var builder = _pool.Get(() => new LocalNumericPropertyBuilder<T>()).Reset();
             builder.LogHandler = logHandler;
             builder.OwnerName = message;
-            builder.NotificationLock = null;
+            builder.NotificationLock = LocalNotificationLock;
             return builder;
+        }
+
+        /// <summary>
+        /// Sets the notification lock of a pool and brings back the earlier state when disposed.
+        /// </summary>
+        private sealed class NotificationLockScope : IDisposable
+        {
+            private readonly PropertyBuilderPool _owner;
+            private readonly INotificationLock _previousLock;
+            private readonly bool _previousLocksLocalBuilders;
+            private bool _disposed;
+
+            public NotificationLockScope(PropertyBuilderPool owner, INotificationLock notificationLock, bool includeLocalBuilders)
+            {
+                _owner = owner;
+                _previousLock = owner.NotificationLock;
+                _previousLocksLocalBuilders = owner._locksLocalBuilders;
+                owner.NotificationLock = notificationLock;
+                owner._locksLocalBuilders = includeLocalBuilders;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _owner.NotificationLock = _previousLock;
+                _owner._locksLocalBuilders = _previousLocksLocalBuilders;
+            }
         }
     }
 }
